When a new user is created but saving their claims then fails, the account stays on the server without claims, yet the page is told the add failed. Trying again then collides with the half-made account. A failed add should leave nothing behind, so the admin can correct the form and submit it again cleanly. This applies to claim validation errors as well as other failures.

AddUserAsync takes two requests. It calls CreateUserAsync, parses the returned id with Guid.Parse, and passes that id to SetClaimsAsync. Both calls sit in one try block. A ValidationProblemDetails exception is rethrown, and every other exception turns into false. Nothing undoes the first request when the second one fails. After a failed claims call the account already exists, and the caller sees either false or validation errors. The admin fixes the form and presses save again, and that runs a second create for the same email. Probably the server rejects it as a duplicate, or the admin ends up with an account they never meant to leave half-configured.

The fix is to give the add an all-or-nothing outcome from the caller's side. If the claims request throws, I delete the user that was just created, then rethrow the original exception. The existing catch clauses then map it exactly as before: validation problems still reach the page, and anything else still becomes false. I looked at two other options. Skipping the claims call would not help, because the claims are what the admin asked for. Folding claims into the create DTO would change the server protocol. The client already exposes DeleteUserAsync(Guid), which is what DeleteUserAsync in this class uses, so compensating with a delete needs nothing new.

The delete itself can fail. If it does, that failure must not replace the real cause, or a validation error from the claims would turn into a bare false. So the cleanup goes in a small private helper that swallows its own exceptions. In that case the user is left behind, which is no worse than today. Guid.Parse stays outside the inner try. If the returned id cannot be parsed, there is no id to delete with, and the method returns false as it does now. UpdateUserAsync is left alone. Its first request overwrites existing fields, and a delete there would destroy a real account. Reverting an update would need the old values, which is a separate task.

Here is an example. Someone adds a user with email a@x.test and one claim, and the claims request fails with a server error. Today AddUserAsync returns false, the account a@x.test exists with no claims, and the next save hits the existing account. With the change, AddUserAsync still returns false, but the account has been deleted, so the next save starts from scratch. If the claims request instead raises ApiException<ValidationProblemDetails>, the caller still receives that same exception, now with no stray account behind it.

Tests should mock the relay client. The first makes SetUserClaimsAsync throw and asserts that DeleteUserAsync is called with the parsed id and that the result is false. The second makes it throw the validation exception and asserts the same exception propagates after the delete. The third makes both SetUserClaimsAsync and DeleteUserAsync throw and checks that the original outcome still wins. The last is a success case that asserts DeleteUserAsync is never called.

@@ -115,7 +115,18 @@
                 ApplicationUserDTO created = await AuthClient.CreateUserAsync(user.ToCreateDTO());
                 // The claims request needs the id the server gave the new user, so it must follow
                 // the create; the id comes back as a string and is parsed here.
-                await SetClaimsAsync(Guid.Parse(created.Id), user);
+                Guid createdId = Guid.Parse(created.Id);
+                try
+                {
+                    await SetClaimsAsync(createdId, user);
+                }
+                catch
+                {
+                    // A user without its claims is not kept, so the add can simply be retried;
+                    // the original error is then handled by the clauses below.
+                    await RemoveCreatedUserAsync(createdId);
+                    throw;
+                }
                 return true;
             }
             catch (ApiException<ValidationProblemDetails>)
@@ -148,6 +159,22 @@
             AuthClient.SetUserClaimsAsync(userId, user.Claims.Select(c => c.ToDTO()).ToList());
 
         /// <summary>
+        /// Deletes a user whose create succeeded but whose claims could not be saved. A failed delete
+        /// is ignored so that the caller can rethrow the original error.
+        /// </summary>
+        private async Task RemoveCreatedUserAsync(Guid userId)
+        {
+            try
+            {
+                await AuthClient.DeleteUserAsync(userId);
+            }
+            catch
+            {
+                // The user stays behind; the claims failure is what gets reported.
+            }
+        }
+
+        /// <summary>
         /// The companies to choose from, and the claim types and values of the active app services.
         /// </summary>
         private async Task FillChoicesAsync(UserVM user)
